Carving always starts 10 bytes before the first non-zero byte of a buffer, to catch wide-character text that begins just before it. That margin cannot be changed. Whoever creates a carving work item should be able to choose it, while existing callers keep today's 10 bytes.

Before a buffer is handed to the Searchable, PrepareCarvingSearchable looks for the first non-zero byte with NonNullByteFinder. It then moves the start index back so that text in a wide encoding, whose leading bytes may be zero, is not cut off. The margin is the literal 10 in both the comparison and the subtraction. If startIndex is greater than 10, 10 is subtracted; otherwise the start becomes 0. Callers that know their data might want a wider margin, for example for longer multi-byte prefixes, or none at all. Today the only way to get that is to change this code.

I want a per-work-item setting and not a global one, because the constructor already carries every per-buffer choice (offsets, hunt statuses, factories). I add a trailing optional constructor parameter whose default is a public constant of 10. StreamSearcher builds the item with eleven positional arguments, so it still compiles and still gets a 10-byte margin. The comparison and subtraction use the stored value instead of the literal. The clamp to 0 stays, so the start index can never go negative.

A negative margin would push the start index past the first non-zero byte and could move it beyond the buffer. The constructor therefore rejects it with ArgumentOutOfRangeException. A margin of 0 is valid. If startIndex is 0 it falls into the else branch and stays 0; otherwise nothing is subtracted, so carving starts exactly at the first non-zero byte. The constructor doc comment and the worked example in PrepareCarvingSearchable both need to mention the margin, because the example's numbers now hold only for the default.

Examples: with the first non-zero byte at 25, today's code and the default both give a start of 15, while a margin of 16 gives 9. With the first non-zero byte at 7, the default clamps to 0, and a margin of 4 gives 3. A test should cover the default staying at 10, a custom margin, a margin larger than the index clamping to 0, a margin of 0, and a negative margin throwing.

@@ -41,12 +41,27 @@
         private byte[] _buffer;
 
         /// <summary>
+        /// Number of bytes carving backs off before the first non-zero byte, unless the caller chooses otherwise.
+        /// </summary>
+        public const int DefaultUnicodeBackoff = 10;
+
+        private readonly int _unicodeBackoff;
+
+        /// <summary>
         /// The buffer may be null. The offset is where the stream is positioned for the Searchable,
-        /// while startOffset and accessibleLength are passed through to it unchanged.
+        /// while startOffset and accessibleLength are passed through to it unchanged. The
+        /// unicodeBackoff is how many bytes carving starts before the first non-zero byte; it must
+        /// not be negative.
         /// </summary>
         public CarvedWorkItem(Stream stream, byte[] buffer, long offset, IFile file, SearchInformation searchInfo,
-            BufferPool bufferPool, long startOffset, long accessibleLength, IExecutionStopwatchFactory stopwatchFactory, IPatternEngineBuilderFactory patternEngineBuilderFactory, IReadOnlyCollection<HuntStatusId> huntStatuses) : base(searchInfo)
-        {
+            BufferPool bufferPool, long startOffset, long accessibleLength, IExecutionStopwatchFactory stopwatchFactory, IPatternEngineBuilderFactory patternEngineBuilderFactory, IReadOnlyCollection<HuntStatusId> huntStatuses, int unicodeBackoff = DefaultUnicodeBackoff) : base(searchInfo)
+        {
+            if (unicodeBackoff < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unicodeBackoff), unicodeBackoff, "The backoff must not be negative.");
+            }
+
+            _unicodeBackoff = unicodeBackoff;
             _stream = stream;
             _buffer = buffer;
             _startOffset = startOffset;
@@ -158,11 +173,11 @@
                 }
 
                 //Messing around: we do back off a few bytes from the no null byte (offset) we found to allow for unicode
-                if (startIndex > 10)
-                {
-                    // For example, a first non-zero byte at 25 gives a start of 15, and one at 7
-                    // clamps to 0, so the start never goes negative.
-                    startIndex -= 10;
+                if (startIndex > _unicodeBackoff)
+                {
+                    // For example, with the default backoff of 10 a first non-zero byte at 25 gives
+                    // a start of 15, and one at 7 clamps to 0, so the start never goes negative.
+                    startIndex -= _unicodeBackoff;
                 }
                 else
                 {
